A difficulty button's boss icon run is never treated as finished. Once it has played, every later attempt answers ALREADY_PLAYING until the button is shown or hidden again, so a second press on a button that stayed on screen cannot play it. A run that was cut short can still report its completion to the owner later, even when the button now stands for another level.

A finished icon should be playable again from its start. A run interrupted by Show, Hide or a setup for a different location or level should never notify the owner, nor block the next run.

The playing flag is meant to answer one question: is the boss icon moving right now? At present it answers a different one, namely whether an animation has started since the last Show or Hide. The comment on the field says so outright, and TryRunIconAnimation agrees: it raises isBossIconAnimationPlaying when Play returns true, while the lambda handed to Play only forwards to callback and never touches the flag.

The first consequence is easy to trace. Take a shown button and press it. Play returns true, the flag becomes true and the caller gets SUCCESS. The animator completes and the owner's callback runs, but the flag is still true. A second press gets ALREADY_PLAYING although nothing is moving. With the new lines the completion clears the flag, so the second press gets SUCCESS and the owner is notified again when that run ends.

The second consequence runs the other way. Show and Hide do clear the flag, but the lambda has no link to it. If a completion arrives after the button has been hidden, callback still runs. If the button is shown again and a second run starts before that late completion, the owner hears about the first run while the second is still going. Whether the animator really delivers completions that late depends on how it treats Reset and deactivation, which still has to be checked, but the button should not rest on that.

SetupDifficulty has the same gap. It overwrites locationId and locationLevel and leaves the run alone. Suppose the button stands for location 3, level 1, its icon is running, and it is set up for location 3, level 2 without a Show in between. Today the level 1 callback still fires when the animation ends, and a press for level 2 is answered with ALREADY_PLAYING until Show or Hide. With the new lines the setup sees a different level, resets the animator and forgets the run, so level 2 starts clean and the old callback stays silent.

The smallest idea is to clear the flag inside the lambda and stop there. That cures the repeated press but makes the stale case worse: a late completion from run 1 would clear the flag belonging to run 2, and a third run could start on top of the second. A boolean cannot tell two runs apart, so each run gets a number. The completion carries the number it was started with, and is honoured only if the button is still playing and that number is the latest.

Both halves of that check matter. After Hide no new run has begun, so the number still matches, and only the cleared flag says the run was abandoned. After Hide, Show and a new start the flag is true again, and only the number says that the completion is old. It also means that one run notifies the owner at most once, even if the animator were to raise its completion repeatedly.

The order around Play needs care as well. Today the flag is set after Play returns. If the animator completed inside the call, for instance on an empty sequence, clearing the flag in the completion and then setting it afterwards would leave it stuck once more. So I claim the run before calling Play and give it up if Play returns false. The giving up is conditional on the number, because a callback raised inside Play could itself have started another run that must not be cancelled.

Replaying raises the question of the icon's pose. Today a run normally follows a Show, which calls Reset on the animator. Once a second run is possible without a Show, the animator is probably resting on its last frame, and I do not want to assume that Play rewinds. A small marker records that a run has started since the last reset, and TryRunIconAnimation resets first when it is set. The first run after Show therefore makes no extra Reset call, and the finished pose stays on screen until something new happens.

I considered resetting the animator in the completion instead. That would make the icon snap back the moment the run ends, possibly while the owner is still moving on to the next screen, which is a visual change nobody needs. Resetting unconditionally before every Play is simpler, but it would disturb the icon even when Play then refuses the animation. The marker is raised only when Play accepts, so a refused attempt on an icon that has not run since its last reset leaves things as they were.

Show and SetupDifficulty now need the same steps, so they share ResetIconAnimation. It clears the button's own state before it calls Reset on the animator. If Reset happens to raise the pending completion, that completion finds no active run and is dropped. Hide keeps only its flag and its SetActive call; it does not reset the animator today and has no reason to begin, since the marker survives until the next Show.

In SetupDifficulty the comparison has to come before the two assignments, otherwise it would compare the new values with themselves. Setting up the same location and level again deliberately leaves a running icon alone, because the pending callback still speaks for the right level. When no run has started since the last reset the marker is false, so the usual Show followed by a setup does no additional work.

For callers the signatures and the result enum stay as they are. WorldMapLocationWindow calls Show, SetupDifficulty and Hide, and passes its callback to TryRunIconAnimation from its press handler. It will notice two things: a press after a finished run starts a new one, and an interrupted run no longer calls back. The first means that a stuck flag no longer swallows presses between the end of the icon and whatever the callback triggers. The window probably moves away at that point, but that is worth checking by hand.

A test should pin down the sequences rather than single calls: start, complete, start again gives SUCCESS twice and two notifications; start, then a second attempt before completion, gives ALREADY_PLAYING; start, Hide, late completion gives no notification; start, Show, start, then the first completion leaves the second run playing. I would add a setup for another level in the middle of a run, a setup for the same level that still notifies, a completion raised inside Play, and a refused Play that returns NOT_AVAILABLE and leaves the next attempt free.

@@ -1,8 +1,9 @@
 /*
  * Difficulty entry on a location window. SetupDifficulty records the location and level, resolves
  * the boss name at level 1, greys the visuals and relabels the button when the level is not
- * opened, and rewires the click. TryRunIconAnimation starts the boss icon animation at most once
- * and uses the result enum to report why it could not.
+ * opened, and rewires the click. TryRunIconAnimation starts the boss icon animation unless a run
+ * is still in progress and uses the result enum to report why it could not. A run that is cut
+ * short by Show, Hide or a setup for another level never reports its completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,21 @@
 	[SerializeField] private LocalizedText buttonLabel = null;
 
 	/// <summary>
-	/// Set only when an animation starts and cleared only by Show or Hide, so TryRunIconAnimation
-	/// keeps answering ALREADY_PLAYING until one of those runs.
+	/// True while a run is in progress: claimed just before Play, and cleared when the run
+	/// completes, when Play refuses it, or when Show, Hide or a setup for another level abandons it.
 	/// </summary>
 	private bool isBossIconAnimationPlaying;
+
+	/// <summary>
+	/// Number of the latest run; a completion that carries another number is out of date.
+	/// </summary>
+	private int bossIconAnimationRunId;
+
+	/// <summary>
+	/// Set once a run has started, until the animator is reset. The icon may then be away from its
+	/// first frame and has to be reset before it plays again.
+	/// </summary>
+	private bool isBossIconResetNeeded;
 
 	public int locationId { get; private set; }
 	public int locationLevel { get; private set; }
@@ -46,25 +58,29 @@
 
 	public void Show()
 	{
-		isBossIconAnimationPlaying = false;
-
-		if (bossIconAnimator != null)
-		{
-			// The animator is reset on every show, together with the playing flag.
-			bossIconAnimator.Reset();
-		}
+		// The animator is reset on every show, together with the state of its run.
+		ResetIconAnimation();
 
 		gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
+		// This abandons a run in progress: its completion is ignored if it still arrives.
 		isBossIconAnimationPlaying = false;
 		gameObject.SetActive(false);
 	}
 
 	public void SetupDifficulty(int locationId, int locationLevel, LocationDifficultyEntity currentEntity, Action<WorldMapLocationDifficultyButton> callback)
 	{
+		// A run started for another level must neither report for this one nor block it. Setting up
+		// the same level again leaves its run alone.
+		bool isSameLevel = (this.locationId == locationId) && (this.locationLevel == locationLevel);
+		if (!isSameLevel && isBossIconResetNeeded)
+		{
+			ResetIconAnimation();
+		}
+
 		this.locationId = locationId;
 		this.locationLevel = locationLevel;
 
@@ -117,18 +133,63 @@
 			return EWorldMapLocationDifficultyButtonAnimationResult.NOT_AVAILABLE;
 		}
 
-		// Play reports whether the animation started; the lambda forwards the animator's
-		// completion to callback and skips a null one.
-		var played = bossIconAnimator.Play(bossIconAnimationName, (result) => { if (callback != null) callback(); });
+		if (isBossIconResetNeeded)
+		{
+			ResetIconAnimation();
+		}
+
+		// The run is claimed before Play, so a completion raised inside Play already finds it.
+		bossIconAnimationRunId++;
+		int runId = bossIconAnimationRunId;
+		isBossIconAnimationPlaying = true;
+
+		// Play reports whether the animation started; the lambda hands the animator's completion
+		// over together with the number of the run it belongs to.
+		var played = bossIconAnimator.Play(bossIconAnimationName, (result) => { OnIconAnimationFinished(runId, callback); });
 
 		if (played)
 		{
-			isBossIconAnimationPlaying = true;
+			isBossIconResetNeeded = true;
 			return EWorldMapLocationDifficultyButtonAnimationResult.SUCCESS;
 		}
 		else
 		{
+			// Only this run is given up, not one started meanwhile from its callback.
+			if (runId == bossIconAnimationRunId)
+			{
+				isBossIconAnimationPlaying = false;
+			}
+
 			return EWorldMapLocationDifficultyButtonAnimationResult.NOT_AVAILABLE;
 		}
 	}
+
+	private void OnIconAnimationFinished(int runId, Action callback)
+	{
+		// Completions of abandoned or superseded runs are dropped.
+		if (!isBossIconAnimationPlaying || runId != bossIconAnimationRunId)
+		{
+			return;
+		}
+
+		// Cleared before the callback, so the owner may start the icon again from inside it.
+		isBossIconAnimationPlaying = false;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void ResetIconAnimation()
+	{
+		// The run is abandoned first, so a completion raised by the reset itself is ignored.
+		isBossIconAnimationPlaying = false;
+		isBossIconResetNeeded = false;
+
+		if (bossIconAnimator != null)
+		{
+			bossIconAnimator.Reset();
+		}
+	}
 }
